The chat pane tests check the show-clashes tool against a model that holds exactly one clash. That cannot tell whether "#1" follows the order of the pinned clash set, whether a second request replaces the first selection, or what the tool answers when several clashes are asked for and only some are in the open model. Extend the tests to cover those cases, and check that a request for unknown clashes leaves the selection, the view and the viewed-clash notification alone. Every existing check must stay. Users act on these answers and selections, so a wrong one misleads them.

The act test has one scene to work with: the constructor puts a single result, Clash1 between _duct and _beam, into the clash test and keeps its guid in _clashGuid. The clash set that the test creates has one entry with that guid. Every question the test asks about showing clashes therefore has only one possible non-empty answer, and that is the root of the gap.

Take the turn "Show #1 in the model" with that set pinned. Today the expected answer is "Selected and framed 1 of 1 clash(es) (2 items) in the model.", the selection is the duct and the beam, and the callback gets _clashGuid. All of that also holds if the number is ignored, if the set is ignored and the first clash of the document is taken, or if the whole set is shown. With one clash those mistakes all look like correct behaviour.

The counts in the sentence have the same weakness. "1 of 1" is meant as found out of asked for, but a tool that printed the found count twice would pass. Only a request where the two numbers differ can separate them, and nothing in the act test makes such a request. The one other direct call passes a single random guid, which gives the "None of these clashes is in the open model." sentence and no counts at all.

So the scene needs a second clash. I add a pipe and a column that cross each other at x 20 to 24, while the duct and the beam stay within x 0 to 4. The clash point (21.5, 0.5, 3.5) lies inside both new boxes, matching how the first clash is set up. The pairs share no item on purpose: if one item belonged to both clashes, the item count for showing them together would depend on whether the tool counts it once or twice, and these lines do not settle that question. With separate pairs the count is four either way.

The distance between the pairs matters for the camera check as well. The present assertion only says that the camera X is not zero after framing. With the second pair some twenty units away, I can also require that the camera X differs between the two views. I avoid pinning an exact camera position, because that would tie the test to the framing arithmetic rather than to the fact that the view moved to the right place.

For the numbering I create two sets from the same two clashes in opposite order and send the same message, "Show #1 in the model", against each. With "Level 2" pinned, the answer concerns the duct and the beam; with "Level 2 reversed" pinned, the selection must be the pipe and the column and the callback must receive _secondClashGuid. I could ask for "#2" in a single set instead, but keeping the message fixed leaves the pinned set as the only thing that varies, so a pass can only come from following the order of that set.

Running the second turn on the same document also shows that showing a clash replaces the selection. The first turn leaves the duct and the beam selected, so a tool that added to the selection would end with four items where the test expects exactly the pipe and the column. Today the show starts from an untouched selection, so adding and replacing look the same.

I finish that test by asking "What is in my selection?" in a further turn. The expected text names Pipe and Column with their class and Building.nwc. This joins the act tool to the read tool: what one reports as selected is what the other then lists. The sentence has the shape the selection tool probably always uses for two items, so no new wording is being fixed here.

Asking for several clashes goes straight to the tool dispatcher rather than through a turn. How a message that names two numbers is turned into a tool call is the web side's business, and it still has to be checked whether it accepts such a message. The call with a clashGuids array is already made directly in the act test, so I rely on that form. Both guids together must give "2 of 2" and four items, and a narrower call afterwards must leave only the pipe and the column.

In the four-item case I check the count and that each item is present, not the order. A clash's own two items come first item first, as the present assertion already requires, but the order between clashes could follow the request or the document. Nothing in the present test settles that, and fixing it would turn an accident into a requirement.

The partial case passes an unknown guid first and _secondClashGuid second. The answer must be "Selected and framed 1 of 2 clash(es) (2 items) in the model.", with the pipe and the column selected. Putting the unknown one first matters, since a tool that gave up at the first guid it could not find would then show nothing. A tool that prints the found count twice would say "1 of 1" and fail here, though it passes today.

The unknown-clash check moves into a test of its own, and I keep its sentence and the check that two items stay selected. It becomes sharper: the items must be the duct and the beam themselves, the camera X must be what it was before, and the viewed callback must not fire. I reset viewed to null after the first show so that a leftover value cannot hide a call. I pass two unknown guids as well as one, because the sentence is worded for several.

I leave one point open on purpose. When several clashes are shown at once, or only some are found, I do not assert what the viewed callback receives. It could be called once or once per clash, and the present test only establishes the value for a single shown clash. Those two tests pass a callback that does nothing, so whichever it is, they do not quietly settle it.

Two small helpers keep this readable: CreateClashSetAsync takes a name and guid and title pairs in order, and ShowClashes builds the tool call from a list of guids. The request body and the endpoint stay as the act test has them. _clashGuid is still read with Single before the second clash is added, so that implicit check survives, and the second guid is read with Last right after its own insertion. The comments describing the scene need to mention both pairs, since they speak of one clash today.

@@ -1,6 +1,7 @@
 /*
  * Runs the chat pane's conversation history and its model tools without any window. Each test
- * starts from the same document: one duct, one beam and one clash between them. Turns run through
+ * starts from the same document: a duct crossing a beam, a pipe crossing a column some way off, and
+ * one clash for each of the two pairs. Turns run through
  * AssistantTurnCoordinator against the web API fixture, and each answer is read back as the newest
  * assistant item in the ConversationPresenter. Tool handlers are registered on a
  * ClientToolDispatcher with one background dispatcher thread that all tests share, so tool code
@@ -37,8 +38,8 @@
     {
         private readonly WebApiServer _server;
         private readonly Document _doc = new Document();
-        private readonly ModelItem _duct, _beam;
-        private readonly string _clashGuid;
+        private readonly ModelItem _duct, _beam, _pipe, _column;
+        private readonly string _clashGuid, _secondClashGuid;
         /// <summary>
         /// The client is handed over as a delegate rather than a value, so the transport can reach
         /// whatever Global.ApiClient holds when it runs, after the test has signed in.
@@ -64,7 +65,8 @@
         /// <summary>
         /// The duct box spans x 0–4, y 0–1, z 3–4 and the beam box spans x 1–2, y 0–6, z 3.5–4.5.
         /// They overlap, and the clash point (1.5, 0.5, 3.75) lies inside both, with distance
-        /// -0.05.
+        /// -0.05. The pipe box spans x 20–24, y 0–1, z 3–4 and the column box spans x 21–22, y 0–1,
+        /// z 0–6; their clash point (21.5, 0.5, 3.5) lies inside both as well.
         /// </summary>
         public ChatTests(WebApiFixture fixture)
         {
@@ -73,6 +75,10 @@
             var root = new ModelItem("Building.nwc");
             _duct = root.Add(new ModelItem("Duct", "Duct", new BoundingBox3D(new Point3D(0, 0, 3), new Point3D(4, 1, 4))) { IsObject = true, ClassDisplayName = "Duct" });
             _beam = root.Add(new ModelItem("Beam", "Beam", new BoundingBox3D(new Point3D(1, 0, 3.5), new Point3D(2, 6, 4.5))) { IsObject = true, ClassDisplayName = "Beam" });
+            // The second pair shares no item with the first and stands well away from it in x, so
+            // item counts are unambiguous and a view of one pair can't pass for a view of the other.
+            _pipe = root.Add(new ModelItem("Pipe", "Pipe", new BoundingBox3D(new Point3D(20, 0, 3), new Point3D(24, 1, 4))) { IsObject = true, ClassDisplayName = "Pipe" });
+            _column = root.Add(new ModelItem("Column", "Column", new BoundingBox3D(new Point3D(21, 0, 0), new Point3D(22, 1, 6))) { IsObject = true, ClassDisplayName = "Column" });
             _doc.Models.Add(new Model("Building.nwc", root) { SourceFileName = "Building.nwc" });
             // The document is made active so that code asking the application for the active
             // document sees this scene.
@@ -83,8 +89,11 @@
             // new ClashTest object, and the clash is then added to that entry.
             var test = (ClashTest)tests.GetTests().Last();
             tests.TestsAddCopy(test, new ClashResult("Clash1", _duct, _beam, new Point3D(1.5, 0.5, 3.75), -0.05));
-            // This guid string is how the clash set in the act test refers to the clash.
+            // These guid strings are how clash sets and tool calls in the act tests refer to the
+            // clashes. Each is read back right after its clash was added.
             _clashGuid = ((ClashResult)test.Children.Single()).Guid.ToString();
+            tests.TestsAddCopy(test, new ClashResult("Clash2", _pipe, _column, new Point3D(21.5, 0.5, 3.5), -0.05));
+            _secondClashGuid = ((ClashResult)test.Children.Last()).Guid.ToString();
         }
 
         /// <summary>
@@ -127,6 +136,28 @@
         {
             await turns.RunTurnAsync(Guid.NewGuid().ToString(), new AssistantTurnRequest { Message = message, PinnedClashSetId = setId }, CancellationToken.None);
             return presenter.Items.OfType<AssistantChatItem>().Last().Markdown;
+        }
+
+        /// <summary>
+        /// The tool call that asks for the given clashes to be shown, for tests that run the tool
+        /// without a turn around it.
+        /// </summary>
+        private static ClientToolCall ShowClashes(params string[] guids) =>
+            new ClientToolCall { Name = "show_clashes", Arguments = new JObject { ["clashGuids"] = new JArray(guids) } };
+
+        /// <summary>
+        /// Creates a clash set straight through the API and returns its id. The clashes keep the
+        /// order they are given in, so the first one is "#1" in a turn that pins the set.
+        /// </summary>
+        private static async Task<string> CreateClashSetAsync(string name, params (string guid, string title)[] clashes)
+        {
+            var set = new JObject
+            {
+                ["name"] = name,
+                ["clashes"] = new JArray(clashes.Select(c => new JObject { ["clashGuid"] = c.guid, ["clashTitle"] = c.title }))
+            };
+            var created = await Api.PostAsync("clash-sets/start-creation", new StringContent(set.ToString(), Encoding.UTF8, "application/json"));
+            return (string)JObject.Parse(await created.Content.ReadAsStringAsync())["clashSetId"];
         }
 
         [Fact]
@@ -192,13 +223,12 @@
         public async Task Act_tool_selects_and_frames_the_clashes_a_turn_names()
         {
             await WebApiFixture.SignInAsync();
-            // The set is created straight through the API with the constructor's clash guid, so
-            // "#1" in this set means that clash.
-            var set = new JObject { ["name"] = "Level 2", ["clashes"] = new JArray(new JObject { ["clashGuid"] = _clashGuid, ["clashTitle"] = "Duct vs beam" }) };
-            var created = await Api.PostAsync("clash-sets/start-creation", new StringContent(set.ToString(), Encoding.UTF8, "application/json"));
-            var setId = (string)JObject.Parse(await created.Content.ReadAsStringAsync())["clashSetId"];
+            // Both sets hold the same two clashes in opposite order, so "#1" means a different
+            // clash depending on which set the turn pins.
+            var setId = await CreateClashSetAsync("Level 2", (_clashGuid, "Duct vs beam"), (_secondClashGuid, "Pipe vs column"));
+            var reversedId = await CreateClashSetAsync("Level 2 reversed", (_secondClashGuid, "Pipe vs column"), (_clashGuid, "Duct vs beam"));
             string viewed = null;
-            var (turns, presenter, tools) = NewTurns(guid => viewed = guid);
+            var (turns, presenter, _) = NewTurns(guid => viewed = guid);
 
             // The answer reports one clash found out of one asked for, and the two items it holds.
             Assert.Equal("Selected and framed 1 of 1 clash(es) (2 items) in the model.", await AskAsync(turns, presenter, "Show #1 in the model", setId));
@@ -208,11 +238,72 @@
             // The viewed callback receives the guid of the clash that was shown.
             Assert.Equal(_clashGuid, viewed);
 
-            // A clash the open model doesn't hold leaves the selection alone.
-            var missing = new ClientToolCall { Name = "show_clashes", Arguments = new JObject { ["clashGuids"] = new JArray(Guid.NewGuid().ToString()) } };
-            Assert.Equal("None of these clashes is in the open model.", await tools.RunAsync(missing, CancellationToken.None));
-            // The duct and beam selected by the earlier turn are still selected.
+            // The same words with the other set pinned show the other clash. Its items replace the
+            // duct and beam instead of joining them, and the camera moves on to the second pair.
+            var firstX = _doc.CurrentViewpoint.Value.Position.X;
+            Assert.Equal("Selected and framed 1 of 1 clash(es) (2 items) in the model.", await AskAsync(turns, presenter, "Show #1 in the model", reversedId));
+            Assert.Equal(new[] { _pipe, _column }, _doc.CurrentSelection.SelectedItems);
+            Assert.NotEqual(firstX, _doc.CurrentViewpoint.Value.Position.X);
+            Assert.Equal(_secondClashGuid, viewed);
+
+            // The read tool of a later turn lists what the act tool selected.
+            Assert.Equal("2 item(s) selected:\n- Pipe (Pipe), Building.nwc\n- Column (Column), Building.nwc", await AskAsync(turns, presenter, "What is in my selection?"));
+        }
+
+        [Fact]
+        public async Task Act_tool_shows_several_clashes_together()
+        {
+            await WebApiFixture.SignInAsync();
+            var (_, _, tools) = NewTurns(guid => { });
+
+            Assert.Equal("Selected and framed 2 of 2 clash(es) (4 items) in the model.",
+                await tools.RunAsync(ShowClashes(_clashGuid, _secondClashGuid), CancellationToken.None));
+            // Only membership is checked: the order between the two clashes is not promised.
+            Assert.Equal(4, _doc.CurrentSelection.SelectedItems.Count);
+            Assert.All(new[] { _duct, _beam, _pipe, _column }, item => Assert.Contains(item, _doc.CurrentSelection.SelectedItems));
+
+            // Asking for one of them afterwards narrows the selection to that clash.
+            Assert.Equal("Selected and framed 1 of 1 clash(es) (2 items) in the model.",
+                await tools.RunAsync(ShowClashes(_secondClashGuid), CancellationToken.None));
+            Assert.Equal(new[] { _pipe, _column }, _doc.CurrentSelection.SelectedItems);
+        }
+
+        [Fact]
+        public async Task Act_tool_shows_the_clashes_it_finds_and_counts_the_rest()
+        {
+            await WebApiFixture.SignInAsync();
+            var (_, _, tools) = NewTurns(guid => { });
+
+            // The unknown clash comes first, so the tool has to carry on past it.
+            Assert.Equal("Selected and framed 1 of 2 clash(es) (2 items) in the model.",
+                await tools.RunAsync(ShowClashes(Guid.NewGuid().ToString(), _secondClashGuid), CancellationToken.None));
+            Assert.Equal(new[] { _pipe, _column }, _doc.CurrentSelection.SelectedItems);
+        }
+
+        [Fact]
+        public async Task Act_tool_leaves_the_model_alone_when_it_finds_no_clash()
+        {
+            await WebApiFixture.SignInAsync();
+            string viewed = null;
+            var (_, _, tools) = NewTurns(guid => viewed = guid);
+            // A clash is shown first, so there is a selection and a framed view to lose.
+            Assert.Equal("Selected and framed 1 of 1 clash(es) (2 items) in the model.",
+                await tools.RunAsync(ShowClashes(_clashGuid), CancellationToken.None));
+            var framedX = _doc.CurrentViewpoint.Value.Position.X;
+            // Reset, so that any call of the callback from here on shows.
+            viewed = null;
+
+            // Clashes the open model doesn't hold, one alone and two together.
+            Assert.Equal("None of these clashes is in the open model.",
+                await tools.RunAsync(ShowClashes(Guid.NewGuid().ToString()), CancellationToken.None));
+            Assert.Equal("None of these clashes is in the open model.",
+                await tools.RunAsync(ShowClashes(Guid.NewGuid().ToString(), Guid.NewGuid().ToString()), CancellationToken.None));
+            // The duct and beam are still selected, the camera has not moved and no clash was
+            // reported as viewed.
             Assert.Equal(2, _doc.CurrentSelection.SelectedItems.Count);
+            Assert.Equal(new[] { _duct, _beam }, _doc.CurrentSelection.SelectedItems);
+            Assert.Equal(framedX, _doc.CurrentViewpoint.Value.Position.X);
+            Assert.Null(viewed);
         }
     }
 }
